After registration nothing tells a caller which scenes were set up or what each one builds. The only way to know whether a mission scene becomes a battle level or a single empty root is to repeat the check for its shipped level file. Tests that want a battle scene, or want to confirm that every mission from the game data has a scene, have to copy that logic. Registration should record the scene names in order, together with the kind of each scene. Each registration should replace the previous record, because tests register more than once.

Today `Register` sets the server address and then calls `SceneManager.Register` once per scene. The fixed start scenes come first: "BundlesLoadingScene", "LaunchGameScene", "ConnectionScene" and "DailyRewardScene". Next come the lobby under `LobbyLogic.SCENE_NAME` and "Lobby_0". Then the two loading screens are registered, and finally one scene per mission from `MissionsDB.Iterator()`. For a mission, the builder is `Level(name)` when `Resources.Load<TextAsset>("Export/" + name)` finds something, and a single marked empty root otherwise. That choice is made inside the loop and is then lost. The names themselves go into `SceneManager` and nothing in this class keeps them.

That is the gap. Suppose a test wants to load a mission scene that really builds a battle. It has to walk `MissionsDB` itself and repeat the `Resources.Load` check, and that duplicates a rule that belongs here. A test that wants to check that registration covered every mission is in the same position. The battle HUD tests and the online tests call `Scenes.Register` with different offline flags, so they are probably the first users of such a record.

I want `Register` to record, as it goes, each scene name in registration order and what kind of scene it is. The kinds are: a fixed start scene, a lobby scene, a loading screen, a battle mission, and an empty mission. They follow the grouping the method already has. The lobby kind covers both `LobbyLogic.SCENE_NAME` and "Lobby_0". The second of those builds the lobby's sub-scene roots and characters, so it belongs with the lobby rather than with the start scenes. The mission split between battle and empty is exactly the `Resources.Load` branch, so the record cannot disagree with the builder that was actually registered.

One option is to wrap `SceneManager.Register` in a helper that records and forwards. That helper would have to name the builder's delegate type. I don't know that type from here: the lambdas are only ever passed straight to `SceneManager.Register`, and it is probably a host stub with its own signature. I prefer a helper that takes the name and the kind, records them, and returns the name unchanged. Each registration then passes `Record(name, kind)` as its first argument. The builders and their lambdas stay exactly as they are, and so does every call to `SceneManager.Register`. The only difference is that the name passes through the record on its way.

The record is a list of names for order plus a dictionary from name to kind. I could store only a dictionary, but `Dictionary` does not promise to iterate in insertion order, and the order of registration is worth keeping. The fixed scenes come first and the missions follow in `MissionsDB` order. When a name repeats, for example two missions sharing a scene name, the list keeps its first position and the dictionary keeps the last kind. `SceneManager.Register` is still called twice as before. If it overwrites on a repeat, as it probably does, the last kind matches the builder that wins. I don't want to change how repeats are handled; only to describe them.

A null `sceneName` is possible in principle. Today it goes to `Resources.Load` and `SceneManager.Register` and whatever those do with it. A dictionary throws on a null key, and that would add a new failure before the existing call. So the helper hands a null name back unrecorded and leaves the rest as it was.

Registration happens more than once per process, since the tests call it repeatedly. A record that only grows would mix scenes from an online registration with an offline one. So `Register` clears both collections at its start, and the record always describes the last call. The fields are static and readonly. They are cleared rather than replaced, so nothing needs to reassign them.

The public surface is small. `Names` returns the recorded names as a read-only view. `KindOf(name)` returns the kind of one recorded scene. It throws `KeyNotFoundException` for a name the last call did not register, which is the honest answer and matches what a dictionary lookup does. `NamesOf(kind)` returns the names of one kind in registration order. It copies them into a list so that a later `Register` cannot change a result the caller is still holding. The kinds are a public enum nested in `Scenes`, so callers write `Scenes.SceneKind.Battle`. The names are chosen to be unlikely to clash with the helpers the lobby and battle builders in the other parts of this partial class already use, like `New`, `Label` and `MessageBoxIn`.

Take `Register(true)` as an example. Today it returns and there is nothing to ask. Afterwards, `Names` begins with "BundlesLoadingScene", "LaunchGameScene", "ConnectionScene", "DailyRewardScene", then the value of `LobbyLogic.SCENE_NAME`, then "Lobby_0", "LoadingScreen", "PvpLoadingScreen", and then the mission scenes. `KindOf("PvpLoadingScreen")` gives `Loading`, and `KindOf("Lobby_0")` gives `Lobby`. Now take a mission whose scene name has a TextAsset at "Export/<name>". It is registered with `Level(name)` exactly as today, and `KindOf` on it gives `Battle`. A mission without one still gets the single empty root, and `KindOf` gives `EmptyMission`.

The loading-screen loop deserves a glance. Its lambda captures the loop variable `loading`, and the record call sits outside the lambda, so it runs once per iteration with that iteration's name. The mission loop copies `mission.sceneName` into `name` before either branch. Both the record and the lambda use that same local, so the recorded name and the built name cannot drift apart.

There is one order-of-evaluation detail. The record is written before `SceneManager.Register` runs, because it is evaluated as an argument. If that call threw, the name would be recorded without having been registered. I accept that: a throw there already aborts the whole `Register` call, and the tests would fail on that anyway.

Nothing else in the file needs to change. `New`, `Label`, `MessageBoxIn`, `Logo` and `Fade` are untouched, and so are the server address, the builders and the `offline` flag passed to `Lobby`. `System.Linq` and `System.Collections.Generic` are already imported, so `Where` and `ToList`, the list, the dictionary and the read-only interfaces need no new import. The comments on the mission loop stay true, because the branch condition and both builders are unchanged.

A test should pin down several things. After `Register(true)`, `Names` starts with the eight fixed names in the order above. Every mission from `MissionsDB.Iterator()` has a recorded kind that is `Battle` exactly when `Resources.Load<TextAsset>("Export/" + sceneName)` is not null. A second `Register(false)` leaves the names the same, not doubled. `KindOf` on an unknown name throws `KeyNotFoundException`. `NamesOf(SceneKind.Battle)` gives a scene that a battle test can load knowing it builds a level.

@@ -19,13 +19,59 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>What a registered scene builds.</summary>
+    public enum SceneKind
+    {
+        /// <summary>A fixed scene of the game's start: bundles loading, logos, connection or daily rewards.</summary>
+        Start,
+        /// <summary>The lobby, or the scene with the lobby's sub-scene roots and characters.</summary>
+        Lobby,
+        /// <summary>A loading screen: a single label.</summary>
+        Loading,
+        /// <summary>A mission scene whose level file is shipped: a battle level.</summary>
+        Battle,
+        /// <summary>A mission scene without a level file: a single empty root.</summary>
+        EmptyMission,
+    }
+
+    // The scenes of the last Register call: their names in registration order, and the kind of each.
+    static readonly List<string> registeredNames = new List<string>();
+    static readonly Dictionary<string, SceneKind> registeredKinds = new Dictionary<string, SceneKind>();
+
+    /// <summary>The names of the scenes the last Register call set up, in the order they were registered.</summary>
+    public static IReadOnlyList<string> Names => registeredNames.AsReadOnly();
+
+    /// <summary>What the named scene builds, as the last Register call set it up.</summary>
+    /// <exception cref="KeyNotFoundException">The last Register call set up no scene with that name.</exception>
+    public static SceneKind KindOf(string name) => registeredKinds[name];
+
+    /// <summary>The names of the last Register call's scenes of one kind, in the order they were registered.</summary>
+    public static IReadOnlyList<string> NamesOf(SceneKind kind) =>
+        registeredNames.Where(name => registeredKinds[name] == kind).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Records a scene's name and kind and returns the name, to be passed on to SceneManager.Register.
+    /// A repeated name keeps its first position and takes the last kind; a null name is passed on unrecorded.
+    /// </summary>
+    static string Record(string name, SceneKind kind)
+    {
+        if (name == null) return name;
+        if (!registeredKinds.ContainsKey(name)) registeredNames.Add(name);
+        registeredKinds[name] = kind;
+        return name;
+    }
+
     public static void Register(bool offline)
     {
+        // Each call starts a fresh record, so the names and kinds describe only this call's scenes.
+        registeredNames.Clear();
+        registeredKinds.Clear();
+
         // The server address is taken from the GAME_SERVER_ADDRESS environment variable, or a
         // local default when it is not set.
         ConnectionLogic.serverConnectionAdress = Environment.GetEnvironmentVariable("GAME_SERVER_ADDRESS") ?? "localhost:5055";
 
-        SceneManager.Register("BundlesLoadingScene", () =>
+        SceneManager.Register(Record("BundlesLoadingScene", SceneKind.Start), () =>
         {
             BundlesLoader loader = New("BundlesLoader", null).AddComponent<BundlesLoader>();
             GameObject progress = New("Progress", loader.transform);
@@ -36,7 +82,7 @@
             Placeholders.Mark(loader.gameObject);
         });
 
-        SceneManager.Register("LaunchGameScene", () =>
+        SceneManager.Register(Record("LaunchGameScene", SceneKind.Start), () =>
         {
             ShowLogoLogic logic = New("LaunchGame", null).AddComponent<ShowLogoLogic>();
             logic.panel = New("Panel", logic.transform).AddComponent<UIPanel>();
@@ -62,13 +108,13 @@
             Placeholders.Mark(logic.gameObject);
         });
 
-        SceneManager.Register("ConnectionScene", () => Placeholders.Mark(New("Connection", null).AddComponent<ConnectionLogic>().gameObject));
-
-        SceneManager.Register("DailyRewardScene", () => Placeholders.Mark(New("DailyRewards", null).AddComponent<DailyRewardsListUI>().gameObject));
-
-        SceneManager.Register(LobbyLogic.SCENE_NAME, () => Lobby(offline));
-
-        SceneManager.Register("Lobby_0", () =>
+        SceneManager.Register(Record("ConnectionScene", SceneKind.Start), () => Placeholders.Mark(New("Connection", null).AddComponent<ConnectionLogic>().gameObject));
+
+        SceneManager.Register(Record("DailyRewardScene", SceneKind.Start), () => Placeholders.Mark(New("DailyRewards", null).AddComponent<DailyRewardsListUI>().gameObject));
+
+        SceneManager.Register(Record(LobbyLogic.SCENE_NAME, SceneKind.Lobby), () => Lobby(offline));
+
+        SceneManager.Register(Record("Lobby_0", SceneKind.Lobby), () =>
         {
             foreach (string name in new[] { "LobbyScene", "SquadScene", "StarterPackScene", "SpecialOfferScene", "SkullsScene" })
                 Placeholders.Mark(New(name, null));
@@ -78,7 +124,7 @@
         // Each iteration's lambda captures its own name, so each scene builds one label with its
         // own name.
         foreach (string loading in new[] { "LoadingScreen", "PvpLoadingScreen" })
-            SceneManager.Register(loading, () => Placeholders.Mark(Label(loading, null, "Loading...")));
+            SceneManager.Register(Record(loading, SceneKind.Loading), () => Placeholders.Mark(Label(loading, null, "Loading...")));
 
         // The missions' scenes, as the game data names them: a battle where a level file is shipped.
         GameDataManager.CheckDataIsLoaded();
@@ -89,8 +135,9 @@
             string name = mission.sceneName;
             // A mission builds a battle level only when a TextAsset exists at
             // "Export/<sceneName>"; otherwise its scene is a single empty root.
-            if (Resources.Load<TextAsset>("Export/" + name) != null) SceneManager.Register(name, () => Level(name));
-            else SceneManager.Register(name, () => Placeholders.Mark(New(name, null)));
+            // The recorded kind follows the same check, so it always matches the builder registered.
+            if (Resources.Load<TextAsset>("Export/" + name) != null) SceneManager.Register(Record(name, SceneKind.Battle), () => Level(name));
+            else SceneManager.Register(Record(name, SceneKind.EmptyMission), () => Placeholders.Mark(New(name, null)));
         }
     }
 
